ClientStore lets a caller reserve IDs before their items arrive, but afterwards a reserved ID looks the same as one whose item was stored as null or default. Code that fills a store in steps therefore cannot tell what is still outstanding. Callers should be able to ask whether an item has really been stored for an ID, and to get the list of reserved IDs still waiting. Anything explicitly stored counts, null included. UInt32.MaxValue never counts as stored or waiting. Existing lookups, key lists, ID allocation and overwriting must behave as they do now.

The store does two jobs with one map. It holds items by ID, and through ensureKeys it also holds IDs for which there is no item yet. For an absent key, ensureKeys adds default(T) as the value, and from then on nothing in the map records that this was a reservation and not a stored item. The comment above it says getByID returns default for such keys until a real item is stored, which is true, but a caller has no way to find out when that moment has come.

The concrete case is easy to build. Take a store whose T is int, call updateItem(4, 0), then ensureKeys with 4 and 9. Key 4 is already present, so it is left alone; key 9 gets default(T), which is 0. Now getByID(4) gives 0 and getByID(9) gives 0, and both are ordinary entries in the map. One is an answer and the other is an empty seat. The same happens with a reference type as soon as null is stored on purpose, because the placeholder is null as well.

This matters for the way the program uses the class. The file store passes the result of _clientshell.getFileKeys() to ensureKeys and reads files back with getByID, so its map probably starts out as a list of IDs whose contents are fetched later. To find what is left to fetch, a caller today would have to walk every key, read each item and compare it with default, and that guess is wrong exactly when a stored value happens to equal the default.

I want the store to remember the difference itself. Each value in the map becomes a small private StoreEntry holding the item and a loaded flag. updateItem creates an entry with loaded set to true, and ensureKeys creates one with default(T) and loaded set to false. The entry is never changed after construction, so the flag and the item always arrive together and cannot disagree.

The obvious alternative is to leave the map as it is and keep a second collection of reserved keys beside it. That is a smaller step at first sight, but every operation that adds, replaces, removes or clears keys would then have to touch both collections in the right way. Forgetting one gives a key that is reported as waiting although it no longer exists. With the flag inside the value, whatever drops a key from the map drops its state too, and that is worth the extra type.

Another option is to treat default(T) as the marker and offer a helper that compares against it. I reject that because it only wraps the ambiguity in a method name. In the int example it would report key 4 as waiting, though somebody stored 0 there. Whether an item exists has to follow from who wrote the entry, not from what the value looks like. So updateItem with null counts as stored, and I want the comment to say so, since a reader could reasonably assume the opposite.

Two questions need answering, so I add two members. isLoaded takes an ID and says whether something has been stored under it; a reserved ID and an absent ID both give false. GetPendingKeys returns the reserved IDs that still have no item. I keep it next to GetKeys and shape it the same way, returning an array, because that is the form callers already handle. It walks the same map, so the IDs come out in the same relative order as GetKeys gives them.

UInt32.MaxValue needs a decision. The class comment says it reads back as default(T), so it works as a "no ID" value on the reading side. Nothing in ensureKeys keeps it out of the map, though. If it were reserved, a loop that fetches pending IDs would ask for an item that getByID will never hand back. I therefore make isLoaded return false for it and leave it out of GetPendingKeys. I do not stop it from being stored or reserved, because that would change what GetKeys reports today.

With the example from before, the new lines give this. getByID(4) and getByID(9) still both return 0, now read from the item field of their entries. isLoaded(4) is true and isLoaded(9) is false, and GetPendingKeys returns just 9. After updateItem(9, 12) the old entry for 9 is removed and a loaded one is added, so getByID(9) gives 12 and the pending array is empty. If ensureKeys then runs again with 4 and 9, both keys are present, so neither falls back to waiting.

Existing callers should notice nothing. The signatures of getByID, updateItem and ensureKeys stay as they are, and updateItem keeps its remove-then-add sequence, so overwriting goes through the same steps on the map. The file store's test on GetKeys().Length still counts reserved IDs, which I think it relies on: a store with only reservations is not an empty one. The private getStoreMap has to follow the new value type; being private, it affects no one outside the class.

The cost is one small object per key. For stores of attachments, questions and grading schemes that is negligible next to the items themselves. A struct would avoid the allocation, but a default-constructed struct would silently mean "reserved", and I prefer that every entry says explicitly which kind it is. For the isLoaded lookup I use TryGetValue, since it needs the entry and not only the knowledge that the key exists.

A test should pin down the ambiguous cases first: an int store with an explicit 0 next to a reserved key, and a reference store with an explicit null next to a reserved key. Then it should check that storing an item takes its ID off the pending list, that reserving the same ID again does not put it back, and that reserving UInt32.MaxValue leaves the pending list empty while GetKeys still contains it. Removing an ID and reserving it again should make it pending once more, which follows if removal takes the whole entry out of the map, and that is worth asserting too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Dictionary keyed by uint as a simple ID store. Missing keys and UInt32.MaxValue read
- * back as default(T) instead of throwing.
+ * back as default(T) instead of throwing. Every key also remembers whether an item was stored
+ * for it or whether it was only reserved by ensureKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,24 @@
 {
     public class ClientStore<T> 
     {
-        private Dictionary<UInt32,T> getStoreMap() { return storeMap;}
-        private Dictionary<uint, T> storeMap = new Dictionary<uint, T>();
+        /// <summary>
+        /// Value kept for one key. loaded is false while the key is only reserved; item is then
+        /// default(T).
+        /// </summary>
+        private class StoreEntry
+        {
+            internal readonly T item;
+            internal readonly bool loaded;
+
+            internal StoreEntry(T item, bool loaded)
+            {
+                this.item = item;
+                this.loaded = loaded;
+            }
+        }
+
+        private Dictionary<UInt32,StoreEntry> getStoreMap() { return storeMap;}
+        private Dictionary<uint, StoreEntry> storeMap = new Dictionary<uint, StoreEntry>();
 
         internal ClientStore()
         {
@@ -42,9 +59,29 @@
 
 
             if (storeMap.ContainsKey(iID))
-                return storeMap[iID];
+                return storeMap[iID].item;
             else
                 return default(T);
+        }
+
+
+        /// <summary>
+        /// True only when updateItem has stored something for the key. Reserved keys, absent keys
+        /// and UInt32.MaxValue give false. Whatever updateItem was given counts as stored, null
+        /// included.
+        /// </summary>
+        internal bool isLoaded(uint iID)
+        {
+            if (iID == UInt32.MaxValue)
+            {
+                return false;
+            }
+
+            StoreEntry entry;
+            if (storeMap.TryGetValue(iID, out entry))
+                return entry.loaded;
+            else
+                return false;
         }
 
         
@@ -59,7 +96,7 @@
             if(storeMap.ContainsKey(index))
                 storeMap.Remove(index);
 
-            storeMap.Add(index, updatedItem);
+            storeMap.Add(index, new StoreEntry(updatedItem, true));
         }
 
 
@@ -93,16 +130,36 @@
             return allkeys.ToArray();
         }
 
+
+        /// <summary>
+        /// Returns the keys that ensureKeys reserved and that still have no stored item, in the
+        /// order GetKeys lists them. UInt32.MaxValue is left out because getByID never returns an
+        /// item for it.
+        /// </summary>
+        internal uint[] GetPendingKeys()
+        {
+            List<uint> pending = new List<uint>();
+
+            foreach (KeyValuePair<uint, StoreEntry> pair in storeMap)
+            {
+                if (pair.Key != UInt32.MaxValue && !pair.Value.loaded)
+                    pending.Add(pair.Key);
+            }
+
+            return pending.ToArray();
+        }
+
         /// <summary>
         /// Adds default(T) placeholders only for absent keys and leaves stored items alone. getByID
-        /// returns default for these keys until a real item is stored.
+        /// returns default for these keys until a real item is stored; until then isLoaded is false
+        /// for them and GetPendingKeys lists them.
         /// </summary>
         internal void ensureKeys(List<UInt32> keys)
         {
             foreach (uint key in keys)
             {
                 if (!storeMap.ContainsKey(key))
-                    storeMap.Add(key,default(T));
+                    storeMap.Add(key,new StoreEntry(default(T), false));
             }
         }
 
